When one child animation hands AnimationCombine a position, rotation, scale or colour that is NaN or infinite, the whole combined value for the object goes bad, and the valid contributions of the other animations are lost with it. A broken origin does the same, and resetting from a broken transform stores it.

An unusable contribution, including one that overflows the total, should be left out for that channel only. An unusable origin should give way to the last good one, or to a neutral one if there was none, also in GetScale. Results for ordinary values must not change.

LateUpdate rebuilds the object's pose every frame. It loads the four origins into result, then folds in each entry of animations: position and rotation are summed, scale and colour are multiplied. The combined values go straight to the transform. Nothing on that path asks whether a number is usable, so the outcome is only as good as the worst contributor.

That matters because of how floats behave. NaN plus anything is NaN, and NaN times anything is NaN, so one bad contribution erases everything gathered before it and everything that follows. Infinity is a little different but no better: it swallows finite offsets, and infinity times zero, or infinity minus infinity, turns into NaN. An animation that divides by a zero duration is the sort of child that could probably produce this.

Take a posOrg of (1, 0, 0) with two children, one giving (2, 0, 0) and the other (NaN, 0, 0). Under the present lines result.pos goes to (3, 0, 0) and then to (NaN, 0, 0), and that is what transform.localPosition is given. Swapping the two children changes nothing, since the NaN survives the later sum. With the new lines the second child's position is refused and the object sits at (3, 0, 0) in either order.

The check belongs at the point where a contribution meets the running total. I could test data.position and its siblings on their own before adding, but that misses overflow. With a scaleOrg of one and two children that each scale by 1e30 on every axis, both inputs are finite while the product is beyond what a float holds, so today the scale ends as infinity. If I compute the next total first and accept it only when it is finite, a single test covers NaN inputs, infinite inputs and overflow alike. In that example the scale stays at 1e30.

So AnimationData gets one small method per channel: AddPosition, AddRotation, MultiplyScale and MultiplyColor. Each works out the next value, tests it, and stores it or leaves the total alone. The loop then only says what is combined, and the arithmetic sits beside the data it changes. The operations remain the same sums and the same componentwise products, in the same order, so finite contributions with a finite total give the numbers they give now.

I treat a channel as a unit rather than going axis by axis. If a child's position has a NaN in x and a good y, applying only y would move the object in a direction the animation never described. The channels stay independent of each other, though: a child with a broken position still has its rotation, scale and colour applied. That keeps the loss as small as it can be without inventing a half contribution.

Filtering contributions is not enough if the starting point is bad. posOrg, rotOrg, scaleOrg and colorOrg are ordinary fields that LateUpdate reads each frame, and if one of them is NaN, every next total is NaN too. The accept test would then refuse all contributions and the NaN origin itself would still reach the transform. The origin has to be sound before the loop begins, and once it is, every accepted step keeps the total finite, so no further check is needed after the loop.

The tempting shortcut is to let Init skip a non-finite argument and keep what result already holds. That would be wrong, because result holds last frame's combined pose and not the origin. With an origin of 1 and a steady offset of 2, the object would stand at 3, then at 5, then at 7, drifting for as long as the origin stayed bad. The remembered value has to be an origin, kept apart from the running result, and that is the purpose of lastOrigin.

At the start of LateUpdate each origin passes through FiniteOr, which returns the value if it is finite and the remembered one otherwise. The outcome is written both to the public field and to lastOrigin. For a good origin this merely remembers it. For a bad one it repairs the field, so code that reads posOrg after that frame sees the position actually in use. With a last good posOrg of (1, 0, 0), a posOrg overwritten with NaN and one child offset of (2, 0, 0), the present lines yield NaN in x, while the new ones restore (1, 0, 0) and place the object at (3, 0, 0).

Reset is the other way in. It copies the transform and the object colour into the origins without looking at them, so a transform that is already broken would become the base of every later frame. I use the same FiniteOr there, still inside each flag's branch, so a call for one channel does not touch the others. The fallback is lastOrigin and not the current field, because before any capture scaleOrg is simply a default Vector3, all zeros, and falling back to it would make the object vanish. lastOrigin begins neutral instead: no offset, no rotation, scale one, white.

GetScale multiplies scaleOrg by the parent's scale and can be called after someone writes a bad scaleOrg but before LateUpdate has repaired it. It should follow the same rule, so it picks the usable scale first and then multiplies. I leave the field alone there, since a getter that quietly rewrites state would be a surprise. The parent's own scale is passed through as it is; that is the parent's value, not this component's origin.

For the finiteness test I use float.IsNaN and float.IsInfinity, which are available whatever runtime the project targets; a combined float.IsFinite is missing from older ones. I also decide against a log message. A broken child would write one every frame, and finding out why it yields NaN is a matter for that child.

The callers I know of are unaffected in form. AnimationCombineChild adds the component, then registers and removes itself through Add and Delete, and neither of those changes. The cost is a handful of float comparisons per contributor per frame, with no allocation, because vectors and colours are structs. One consequence is worth knowing: in the overflow case, which contribution is refused depends on the order of the list, since it is the one that tips the total over.

A test should pin a NaN position beside a valid one in both orders, and check that the faulty child's other channels still apply. It should cover the 1e30 scale pair, a posOrg set to NaN after a good frame and then held for several frames without drift, and GetScale called straight after scaleOrg is spoiled. Finally, it should compare an all-finite set of contributions with plain sums and products, so that the guard is shown to stay out of the way of ordinary animation.

@@ -35,6 +35,11 @@
     /// The result.
     /// </summary>
 	AnimationData result = new AnimationData();
+
+    /// <summary>
+    /// The last finite origin. Neutral (no offset, no rotation, scale one, white) until one is known.
+    /// </summary>
+	AnimationData lastOrigin = new AnimationData();
 	
 	private void Start()
     {
@@ -43,6 +48,12 @@
 	
 	private void LateUpdate()
     {
+        // A NaN or infinite origin would spoil every contribution, so go back to the last good one.
+        posOrg = lastOrigin.pos = FiniteOr( posOrg, lastOrigin.pos );
+        rotOrg = lastOrigin.rot = FiniteOr( rotOrg, lastOrigin.rot );
+        scaleOrg = lastOrigin.scale = FiniteOr( scaleOrg, lastOrigin.scale );
+        colorOrg = lastOrigin.color = FiniteOr( colorOrg, lastOrigin.color );
+
         result.Init(posOrg, rotOrg, scaleOrg, colorOrg);
 
         for ( int key = 0, max = animations.Count; key < max; ++key )
@@ -50,12 +61,10 @@
 			AnimationCombineChild.AnimationCombineData data = animations[key] as AnimationCombineChild.AnimationCombineData;
             if (data != null)
             {
-                result.pos += data.position;
-                result.rot += data.rotation;
-                result.scale.x *= data.scale.x;
-                result.scale.y *= data.scale.y;
-                result.scale.z *= data.scale.z;
-                result.color *= data.color;
+                result.AddPosition( data.position );
+                result.AddRotation( data.rotation );
+                result.MultiplyScale( data.scale );
+                result.MultiplyColor( data.color );
 			}
 		}
 		transform.localPosition = result.pos;
@@ -78,6 +87,53 @@
 	/// <param name="child">Child.</param>
 	public void Delete( AnimationCombineChild.AnimationCombineData child ){
 		animations.Remove( child );
+	}
+
+	/// <summary>
+	/// Determines whether the value is neither NaN nor infinite.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	private static bool IsFinite( float value )
+	{
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
+
+	/// <summary>
+	/// Determines whether all axes are finite.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	private static bool IsFinite( Vector3 value )
+	{
+		return IsFinite( value.x ) && IsFinite( value.y ) && IsFinite( value.z );
+	}
+
+	/// <summary>
+	/// Determines whether all color channels are finite.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	private static bool IsFinite( Color value )
+	{
+		return IsFinite( value.r ) && IsFinite( value.g ) && IsFinite( value.b ) && IsFinite( value.a );
+	}
+
+	/// <summary>
+	/// Returns the value if it is finite, otherwise the fallback.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	/// <param name="fallback">Fallback.</param>
+	private static Vector3 FiniteOr( Vector3 value, Vector3 fallback )
+	{
+		return IsFinite( value ) ? value : fallback;
+	}
+
+	/// <summary>
+	/// Returns the value if it is finite, otherwise the fallback.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	/// <param name="fallback">Fallback.</param>
+	private static Color FiniteOr( Color value, Color fallback )
+	{
+		return IsFinite( value ) ? value : fallback;
 	}
 
     /// <summary>
@@ -92,7 +148,8 @@
 		{
 			parentScale = transform.parent.lossyScale;
 		}				
-		return new Vector3( scaleOrg.x * parentScale.x, scaleOrg.y * parentScale.y, scaleOrg.z * parentScale.z );
+		Vector3 scale = FiniteOr( scaleOrg, lastOrigin.scale );
+		return new Vector3( scale.x * parentScale.x, scale.y * parentScale.y, scale.z * parentScale.z );
 	}
 
     /// <summary>
@@ -103,22 +160,22 @@
     {
         if( ( flag & ResetFlag.Position ) != 0 )
         {
-            posOrg = transform.localPosition.Duplicate();
+            posOrg = lastOrigin.pos = FiniteOr( transform.localPosition.Duplicate(), lastOrigin.pos );
         }
 
         if( ( flag & ResetFlag.Rotation ) != 0 )
         {
-            rotOrg = transform.localEulerAngles.Duplicate();
+            rotOrg = lastOrigin.rot = FiniteOr( transform.localEulerAngles.Duplicate(), lastOrigin.rot );
         }
 
         if( ( flag & ResetFlag.Scale ) != 0 )
         {
-            scaleOrg = transform.localScale.Duplicate();
+            scaleOrg = lastOrigin.scale = FiniteOr( transform.localScale.Duplicate(), lastOrigin.scale );
         }
 
         if( ( flag & ResetFlag.Color ) != 0 )
         {
-            colorOrg = gameObject.GetObjectColor();
+            colorOrg = lastOrigin.color = FiniteOr( gameObject.GetObjectColor(), lastOrigin.color );
         }
 	}
 	
@@ -175,5 +232,53 @@
 			scale = s;
 			color = c;
 		}
+
+		/// <summary>
+		/// Add a position offset, unless the sum would not be finite.
+		/// </summary>
+		/// <param name="p">P.</param>
+		public void AddPosition( Vector3 p ){
+			Vector3 next = pos + p;
+			if ( IsFinite( next ) )
+			{
+				pos = next;
+			}
+		}
+
+		/// <summary>
+		/// Add a rotation offset, unless the sum would not be finite.
+		/// </summary>
+		/// <param name="r">R.</param>
+		public void AddRotation( Vector3 r ){
+			Vector3 next = rot + r;
+			if ( IsFinite( next ) )
+			{
+				rot = next;
+			}
+		}
+
+		/// <summary>
+		/// Multiply the scale per axis, unless the product would not be finite.
+		/// </summary>
+		/// <param name="s">S.</param>
+		public void MultiplyScale( Vector3 s ){
+			Vector3 next = new Vector3( scale.x * s.x, scale.y * s.y, scale.z * s.z );
+			if ( IsFinite( next ) )
+			{
+				scale = next;
+			}
+		}
+
+		/// <summary>
+		/// Multiply the color per channel, unless the product would not be finite.
+		/// </summary>
+		/// <param name="c">C.</param>
+		public void MultiplyColor( Color c ){
+			Color next = color * c;
+			if ( IsFinite( next ) )
+			{
+				color = next;
+			}
+		}
 	}
 }
